A service instance reference can be saved with no target kind: the writer then leaves the DEST quotes empty. Loading has no counterpart. A reference with no DEST at all always fails, so a tool that opens half-finished or damaged descriptions cannot get at the rest of the element. Callers should be able to ask, per load, for a missing or empty DEST to be accepted and kept as unset. They also need to tell whether a loaded reference has a DEST, and to unset it themselves, without knowing the raw enum number. Loads that do not ask for this must behave exactly as today.

The writer and the reader disagree about what a legal DEST is. On the way out, the value -1 is treated as a state of its own: the attribute is still emitted, but nothing is placed between the quotes and the name table is not indexed. On the way in, there is no such state. If the attribute loop ends without having seen DEST, the code throws MissingAttribute with the element type name, and there is no argument a caller could pass to get a different outcome.

That strictness is right for ordinary loading, because a reference without a target kind is incomplete. It is wrong for a tool whose purpose is to open incomplete input and let somebody complete it. The attributes already collected in the object are thrown away with the exception, and the element text is never reached, although that text may be exactly what helps a person choose the right kind. So I want a choice made by the caller, not a looser rule for everyone.

The choice fits best as a second form of FromXml that takes a flag next to the XML string. The existing one-argument form passes false and keeps its signature, so anything that calls it today gets the strict rule. LocFromXml needs the same flag, since that is where the check lives, and I keep its two-argument form as well because it is internal and other loading code probably calls it. I prefer an overload to an optional parameter on FromXml, since that would replace the method's compiled signature for assemblies that already bind to it.

I do not want to store the flag as a static setting. Two loads in one process can have different needs, for example a strict import beside a repair view, and a shared switch would let one alter the other. A flag on the instance is no help either, because the instance is created inside the parser.

For the unset state I reuse -1, not a separate boolean. The writer already understands that value, so a leniently loaded reference can be saved straight away with no new branch in the output. A separate boolean could contradict the enum value, and assigning DEST would then have to maintain both. What is missing is a readable way to speak about the state, so I add HasDEST as a read-only property and ClearDEST as the method that enters it. The writer's own test becomes HasDEST, which puts the comparison with -1 in one place. Assigning DEST a real value leaves the unset state with no further step.

There are two inputs to accept, not one. The first is an element with no DEST. The second is DEST with empty quotes, which is precisely what the writer produces for an unset value. Accepting only the first would leave an awkward hole: a tool could load a reference without DEST, save it, and then be unsure of loading its own output. Today the empty quotes go to GetEnumAttrIdx along with the name table like any other value. How that call treats an empty string still has to be checked, so I do not rest the lenient mode on it and recognise the empty pair before the call.

The recognition is small. After the name and equals sign are consumed, the position is on the opening quote. If that character is a double or single quote and the next one is the same character, the value is empty, and moving two characters forward lands just past it. The probe for DEST consumes five characters, so the pair occupies the sixth and seventh characters from where the attribute began, and the largest index touched is small enough that no further scanning request is needed. A value holding a single space is not empty in this sense and still goes to the enum lookup, as does any misspelt name. Lenient here means unset is allowed, not that wrong names are.

Take an element whose only attribute is T="x". Under the present lines b_DEST is false after the loop, and the throw follows. Under the new lines the one-argument FromXml does the same, with the same error and the same text. With the flag true, ClearDEST runs instead, HasDEST is false, and parsing continues to the end of the tag. Saving that object gives DEST="" in the output, which means the attribute appears where the input had none. That is the writer's existing form for -1, and I leave it alone.

Now take DEST="" with the flag true. The empty pair is consumed, DEST becomes unset, and b_DEST is still set to true afterwards. That last point matters: a second DEST on the same element continues to raise DuplicateAttribute, because the repeat test comes before the value is read. With the flag false, the first operand of the new condition fails and the value goes to GetEnumAttrIdx exactly as it does now.

One trap deserves a sentence in the documentation. A newly constructed reference holds enum value 0, not -1, so HasDEST is true for it even though nobody has assigned anything. Starting new objects as unset would be tidier, but it would change what existing code saves when it never assigns DEST, so I leave the starting value alone and say so in the summary. For the same reason the lenient path must call ClearDEST explicitly when the attribute is absent; otherwise the reference would silently claim the first kind in the table.

The header comment also needs correcting. It says that a missing DEST is rejected and that the error rules match the process variant, and both statements now hold only for the default mode.

Tests should pin the default first: a missing DEST through the one-argument FromXml still throws MissingAttribute. Then, with the flag true, a missing DEST and an empty one in either quote style should each give HasDEST false, with the other attributes and the text intact. A valid name should give the same DEST in both modes, a repeated DEST should fail in both, and an object passed through ClearDEST should survive being saved and leniently loaded again.

@@ -3,9 +3,11 @@
  * an ADAPTIVE_PLATFORM_SERVICE_INSTANCE__SUBTYPES_ENUM value. Writing goes through ToXml and
  * ToXmlBase, with strings escaped by xS, which the static using of LabelTables brings into scope
  * unqualified. Parsing goes from FromXml into LocFromXml, which walks attributes in any order. It
- * rejects repeats and a missing DEST, skips unknown attributes, and then reads the element text
- * into Value. The attribute set, error rules and output layout match the process variant. Only the
- * enum type, its name table and the element type names differ.
+ * rejects repeats and, by default, a missing DEST, skips unknown attributes, and then reads the
+ * element text into Value. A caller may allow an unset DEST when loading: a missing or empty DEST
+ * is then kept as the enum value -1, which ToXmlBase saves as empty quotes. The attribute set,
+ * default error rules and output layout match the process variant. The enum type, its name table,
+ * the element type names and the handling of an unset DEST on loading differ.
  */
 using ValreRex.Xml.Dialects.File_ServiceinstancetoportprototypemappingServiceinstanceref;
 using static ValreRex.Xml.Dialects.File_ServiceinstancetoportprototypemappingServiceinstanceref.LabelTables;
@@ -42,10 +44,11 @@
 			// Omitted when the expected type is already this element's own type, so xsi:type
 			// appears only when the element stands in for another declared type.
 			if(sType!="SERVICE-INSTANCE-TO-PORT-PROTOTYPE-MAPPINGSERVICE-INSTANCE-REF") sbXml.Append(" xsi:type=\"SERVICE-INSTANCE-TO-PORT-PROTOTYPE-MAPPINGSERVICE-INSTANCE-REF\"");
-			// DEST is emitted unconditionally. An enum value of -1 leaves the quotes empty rather
-			// than indexing the ADAPTIVE_PLATFORM_SERVICE_INSTANCE__SUBTYPES_ENUM name table with
-			// a negative index.
-			sbXml.Append(" DEST=\"");if((int)m_DEST!=-1)sbXml.Append(ADAPTIVE_PLATFORM_SERVICE_INSTANCE__SUBTYPES_ENUM_List.g_LocalNames[(int)m_DEST]);sbXml.Append('"');
+			// DEST is emitted unconditionally. An unset DEST leaves the quotes empty rather than
+			// indexing the ADAPTIVE_PLATFORM_SERVICE_INSTANCE__SUBTYPES_ENUM name table with a
+			// negative index. FromXml reads the empty quotes back as unset when its caller allows
+			// an unset DEST.
+			sbXml.Append(" DEST=\"");if(HasDEST)sbXml.Append(ADAPTIVE_PLATFORM_SERVICE_INSTANCE__SUBTYPES_ENUM_List.g_LocalNames[(int)m_DEST]);sbXml.Append('"');
 			// Optional attributes are skipped only when null, and their content passes through xS
 			// on the way out.
 			if(m_S!=null){sbXml.Append(" S=\"");xS(sbXml, m_S); sbXml.Append('"');}
@@ -70,6 +73,23 @@
 			get{return m_DEST;}
 		}
 
+		/// <summary>
+		/// True when DEST holds a target kind, false when it is unset (enum value -1).
+		/// A new object starts with enum value 0, so it counts as set until ClearDEST is called.
+		/// </summary>
+		public bool HasDEST
+		{
+			get{return (int)m_DEST!=-1;}
+		}
+
+		/// <summary>
+		/// Makes DEST unset, so that it is saved with empty quotes. Assigning DEST sets it again.
+		/// </summary>
+		public void ClearDEST()
+		{
+			m_DEST = (ValreRex.ASLL.ADAPTIVE_PLATFORM_SERVICE_INSTANCE__SUBTYPES_ENUM)(-1);
+		}
+
 		protected string m_Value;
 		public string Value
 		{
@@ -85,15 +105,31 @@
 		/// </summary>
 		/// <param name="sXml"> - XML string to parse</param>
 		public static ValreRex.ASLL.SERVICE_INSTANCE_TO_PORT_PROTOTYPE_MAPPINGSERVICE_INSTANCE_REF FromXml(string sXml)
+		{
+			return FromXml(sXml, false);
+		}
+
+		/// <summary>
+		/// Parses object from XML string, optionally accepting a reference without a target kind.
+		/// </summary>
+		/// <param name="sXml"> - XML string to parse</param>
+		/// <param name="bAllowUnsetDest"> - true to accept a missing or empty DEST and leave it
+		/// unset (see HasDEST), false to reject a missing DEST</param>
+		public static ValreRex.ASLL.SERVICE_INSTANCE_TO_PORT_PROTOTYPE_MAPPINGSERVICE_INSTANCE_REF FromXml(string sXml, bool bAllowUnsetDest)
 		{
 			// The scanner is created with "SERVICE-INSTANCE-REF" as its tag name, and the end-tag
 			// flag returned by LocFromXml is not used by this caller.
 			global::Native.XmlStreamScanner om = new global::Native.XmlStreamScanner(sXml, "SERVICE-INSTANCE-REF", false);
 			bool bScanEndTag;
-			return LocFromXml(om, out bScanEndTag);
-		}
-
-		internal static unsafe ValreRex.ASLL.SERVICE_INSTANCE_TO_PORT_PROTOTYPE_MAPPINGSERVICE_INSTANCE_REF LocFromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+			return LocFromXml(om, bAllowUnsetDest, out bScanEndTag);
+		}
+
+		internal static ValreRex.ASLL.SERVICE_INSTANCE_TO_PORT_PROTOTYPE_MAPPINGSERVICE_INSTANCE_REF LocFromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
+		{
+			return LocFromXml(s, false, out bScanEndTag);
+		}
+
+		internal static unsafe ValreRex.ASLL.SERVICE_INSTANCE_TO_PORT_PROTOTYPE_MAPPINGSERVICE_INSTANCE_REF LocFromXml(global::Native.XmlStreamScanner s, bool bAllowUnsetDest, out bool bScanEndTag)
 		{
 			ValreRex.ASLL.SERVICE_INSTANCE_TO_PORT_PROTOTYPE_MAPPINGSERVICE_INSTANCE_REF y = new ValreRex.ASLL.SERVICE_INSTANCE_TO_PORT_PROTOTYPE_MAPPINGSERVICE_INSTANCE_REF();
 			// Seen-flags make a repeated attribute throw DuplicateAttribute, and b_DEST also feeds
@@ -117,7 +153,15 @@
 					s.IdxStart+=5;
 					if(b_DEST)
 						throw new Xml.XmlScanException(Xml.Error.DuplicateAttribute, "DEST", s.Buf);
-					y.m_DEST = (ValreRex.ASLL.ADAPTIVE_PLATFORM_SERVICE_INSTANCE__SUBTYPES_ENUM) s.GetEnumAttrIdx(ADAPTIVE_PLATFORM_SERVICE_INSTANCE__SUBTYPES_ENUM_List.g_LocalNames);
+					// Empty quotes are how ToXmlBase saves an unset DEST. Both quote characters lie
+					// within the 16 characters ensured at the top of the loop.
+					if (bAllowUnsetDest && (s.BufStart[s.IdxStart]=='"' || s.BufStart[s.IdxStart]=='\'') && s.BufStart[s.IdxStart+1]==s.BufStart[s.IdxStart])
+					{
+						s.IdxStart+=2;
+						y.ClearDEST();
+					}
+					else
+						y.m_DEST = (ValreRex.ASLL.ADAPTIVE_PLATFORM_SERVICE_INSTANCE__SUBTYPES_ENUM) s.GetEnumAttrIdx(ADAPTIVE_PLATFORM_SERVICE_INSTANCE__SUBTYPES_ENUM_List.g_LocalNames);
 					b_DEST = true;
 				}
 				else
@@ -200,10 +244,15 @@
 			// attribute does not stay set on the scanner.
 			s.FieldName = null;
 
-			// A missing DEST throws MissingAttribute naming the element type, even if every other
-			// attribute was read.
+			// Unless the caller allows an unset DEST, a missing one throws MissingAttribute naming
+			// the element type, even if every other attribute was read. When allowed, DEST is
+			// cleared explicitly, because a new object starts with enum value 0.
 			if(!b_DEST)
-				throw new Xml.XmlScanException(Xml.Error.MissingAttribute, "SERVICE-INSTANCE-TO-PORT-PROTOTYPE-MAPPINGSERVICE-INSTANCE-REF", s.Buf);
+			{
+				if(!bAllowUnsetDest)
+					throw new Xml.XmlScanException(Xml.Error.MissingAttribute, "SERVICE-INSTANCE-TO-PORT-PROTOTYPE-MAPPINGSERVICE-INSTANCE-REF", s.Buf);
+				y.ClearDEST();
+			}
 			bScanEndTag = true;
 			// On '>' the position moves past it and bScanEndTag stays true. Otherwise the tag
 			// ended with "/>", and ScanForwardToEOF supplies the flag returned to the caller.
